When a transmission fails its check, the evaluator only answers pass or fail. Nothing tells the player, or the controller's correction, which part of the readback was missing, such as the runway, the circuit direction or the taxi route. A way is wanted to ask an evaluator which of its expected keywords the transcription did not satisfy. Pass/fail results must stay exactly as they are.

Evaluate groups the keywords by their parseRule and passes only when every group has at least one keyword that Matches the transcription. Keywords within one rule are alternatives, and different rules are all required. The whole outcome collapses into one EvaluatorResult inside the All call. Which group failed is known for a moment and then thrown away, so a caller that wants to say "you missed the runway" has to repeat the grouping and matching itself. It cannot, because Matches is private.

I want to keep that grouping in one place. I will pull the "groups with no matching keyword" query into a private helper, MissingRules. Evaluate then fails when that helper yields anything. A new public ReturnMissingKeywords flattens the unmet groups into a list of ParseKeyword. I return the keywords rather than strings because callers can then read keywordKey or keywordValue as well as the text, and ReturnKeywordsStrings already covers the plain-text case. Recomputing with a separate loop in the new method would also work, but it would let the two answers drift apart. Sharing the query keeps Evaluate's result and the missing list consistent by construction: Evaluate passes exactly when the list is empty, apart from the early exits.

The early exits need care. Evaluate passes outright when there are no keywords, or when passOnAnyResponse is set and the trimmed transcription is non-empty. ReturnMissingKeywords applies the same passOnAnyResponse test and returns an empty list. With no keywords, GroupBy yields no groups, so the list is empty anyway. A null transcription is turned into an empty string in both methods before matching, as Evaluate already does. Within an unmet rule I return all of its keywords, because any one of them would have satisfied it. The order follows GroupBy, so groups appear in the order their rule first occurs, and keywords keep their list order.

For example, take keywords "27" under RunwayExact and "left hand" under Exact, with the transcription "runway two seven". Today Evaluate gives Fail and nothing more. With the change Evaluate still gives Fail, and ReturnMissingKeywords gives a list holding only the "left hand" keyword, because the RunwayExact group is met. For "runway two seven left hand" Evaluate gives Pass, as before, and the missing list is empty. The All-to-Any rewrite is a plain De Morgan swap: All groups matched is the same as no group unmatched, so no existing caller sees a different result.

A test should pin down three things. Evaluate's results are unchanged on the existing radio test cases. ReturnMissingKeywords is empty whenever Evaluate passes. When an alternatives group such as two Exact keywords fails, both of its keywords come back. One passOnAnyResponse case with a blank transcription is also worth covering. Evaluate then goes on to the keyword check, so the missing list should show the unmet keywords there too.

@@ -48,7 +48,7 @@
             transcription ??= string.Empty;
             if (keywords.Count == 0 || (passOnAnyResponse && transcription.Trim().Length > 0)) return EvaluatorResult.Pass;
 
-            return keywords.GroupBy(k => k.parseRule).All(rule => rule.Any(k => Matches(k, transcription, alphabet))) ? EvaluatorResult.Pass : EvaluatorResult.Fail;
+            return MissingRules(transcription, alphabet).Any() ? EvaluatorResult.Fail : EvaluatorResult.Pass;
         }
 
         private static bool Matches(ParseKeyword keyword, string text, PhoneticAlphabet alphabet)
@@ -83,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// The keywords of every rule that the transcription does not satisfy, so a caller can say what was missed.
+        /// All keywords of an unmet rule are returned, since any one of them would have done. The list is empty
+        /// whenever Evaluate passes.
+        /// </summary>
+        public List<ParseKeyword> ReturnMissingKeywords(string transcription, PhoneticAlphabet alphabet)
+        {
+            transcription ??= string.Empty;
+            if (passOnAnyResponse && transcription.Trim().Length > 0) return new List<ParseKeyword>();
+
+            return MissingRules(transcription, alphabet).SelectMany(rule => rule).ToList();
+        }
+
+        // The rules among the keywords for which none of their keywords is in the transcription.
+        private IEnumerable<IGrouping<KeywordParseRule, ParseKeyword>> MissingRules(string transcription, PhoneticAlphabet alphabet) =>
+            keywords.GroupBy(k => k.parseRule).Where(rule => !rule.Any(k => Matches(k, transcription, alphabet)));
+
         // Lower case, numbers as digits, no punctuation or spaces.
         private static string Squash(string input) => StringUtilities.RemovePunctuationAndSpaces(StringUtilities.WordsToNumbers(input));
 
